The a^4+x^2 with sqrt(x) integration group takes a as the fourth root of the constant term and never looks at the rest of the group operand. An x^2 coefficient other than 1, a minus sign in front of x^2, extra x or x^4 terms, or a zero or negative constant term all lead to a formula for a different integrand, or to a non-real a. The operand must be checked, and anything that does not fit should produce a clear German error text. An integrand without any group operand, or an exponent pair that has no table formula, should also give an error text instead of failing silently.

Today solve walks the fx operands, sums the x exponents and lets the first operand of the MCA2px2 or MCpmA2pmx2_Coll group through. From that operand it only fetches the element of power 0 and builds the symbol a as "pow(" + coeffStr + ",0.25)". Everything else in the operand is ignored. X is then defined as "pow(a,4)+sqr(x)", so every table formula of this group assumes a plus sign and a coefficient of exactly 1 in front of x^2, and a positive a^4.

That assumption is never checked. Take the group operand 16+4x^2 with an x factor of x^0.5. The power-0 element has coeffStr "16", so a becomes pow(16,0.25), which is 2, and X becomes 16+x^2. The factor 4 is gone, and the pattern that isHit picks integrates x^0.5 times a power of (16+x^2), which is a different function. The group name MCpmA2pmx2_Coll suggests that signs can vary, so 16-x^2 probably reaches this code as well. It is then treated exactly like 16+x^2. With -16+x^2, a becomes pow(-16,0.25), which is not real, and the wrong result only shows up later when the symbols are substituted. With a zero constant term a is 0, but the constructor documents its single pole on the premise of a real, nonzero a.

There are two smaller gaps. If the integrand holds only x powers and no group operand, exponent_4 is still the empty string when the evaluator is asked to simplify it. That probably ends in the misleading message that the group exponent is not a real scalar, or in an exception inside the evaluator. The exponent_4.Length > 0 guard in the pattern loop also shows that an empty exponent was considered possible. The second gap is that when no pattern accepts the exponent pair, solve returns null and leaves errorText empty, so the caller cannot say why the integral failed.

I want the check of the group operand in one place. It should answer two questions: is this operand really of the form (c+x^2), and what is c. A private helper on this class, getA4CoeffStr, does that. It returns the coefficient string of the constant term, or null together with an error text. The group branch in solve then shrinks to setting exponent_4, calling the helper, returning null on failure and building a from the returned string. The local poly_Element is no longer needed in solve, so its declaration goes.

Inside the helper the missing constant term still throws with the same message text as now. I keep that behaviour deliberately, because the summary of solve promises it and a caller may rely on it. This is not the place to turn it into an error text. Next I require a power-2 element, and I reject any element whose power is neither 0 nor 2 by using Find and Exists on the element list. I hold the list in a local before the null check, so that nullable analysis stays quiet. A linear term such as in 16+x+x^2 is therefore refused with an error text that names the operand, in the same way as the existing "Operand = [...]" messages.

For the coefficient of x^2 I evaluate its coeffStr with an MCExpressionEval built over T.mcSymTabList, the same way solve already evaluates exponent_4. I accept it only if it is a real scalar whose readable form with MCOptions.MCPrecision.HIGH is "1". I compare readable strings rather than numbers, because that is the only way this code turns a scalar back into something comparable. The exponent it hands to isHit travels in exactly that form, so a one probably reads as "1" there too. A symbolic x^2 coefficient is refused. The table has no formula for b^2x^2, and a guess would be wrong.

For the constant term I am more permissive. If it evaluates to a real scalar whose readable form is "0" or starts with "-", the helper refuses it. A symbolic constant like a parameter p is accepted as it is today, because its sign is not known at this point. Refusing it would break integrals that work now for positive parameters. I could also fold the coefficient and the sign into the symbol a by rewriting X, for example as pow(a,4)-sqr(x) for a minus sign. But that would need formulas the group's table does not have, and the MCX patterns are shared, read-only entries of the global table. A clear refusal is the honest result.

After the operand loop, a new check returns null with an error text saying that the integral has no expression of the form (a^4+x^2), whenever exponent_4 is still empty. Because of that, the exponent_4.Length > 0 condition in the pattern loop can never be false any more, and I drop it, so the condition no longer pretends otherwise. The comment above the loop still describes what the loop does.

When the loop ends without a result, I set an error text that names the x exponent sum and the group exponent, but only if errorText is still empty. checkValidFcts receives errorText by ref and may already have written a more specific reason. That reason must not be overwritten. The successful path is untouched: attachPoles still reads the chosen pattern's mcBrIntNr before substituteSymbols runs.

Callers notice only new error texts on paths that already returned null or produced wrong formulas. The constructor, the static pattern list, attachPoles and getIntGroupType stay as they are. The only construction site builds the group with the integration object, the part and the variable, and that does not change. An integrand that works today, such as x^0.5 with (16+x^2)^-1, gives the same a, the same X and the same pattern as before, because its operand passes every check.

Here is what the new lines give for the examples. With 16+x^2, the helper returns "16", a is pow(16,0.25) and the first hit is taken as now. With 16+4x^2, the x^2 coefficient reads "4", so the helper returns null and errorText asks for a coefficient of 1 in front of x^2, where the old code quietly integrated the wrong function. With 16-x^2 it reads "-1" and is refused in the same way. With -16+x^2, the constant term reads "-16", and the text says a^4 must be positive. With only x^0.5 in the integrand, solve stops before the evaluator runs, with the message that no (a^4+x^2) factor is present.

I also update the header comment and the summary of solve, which now talk about operands being taken or refused. The old wording says that only the constant term is read and that a missing pattern gives plain null, and both become false. The comment at the construction of a loses its remark that only the constant term is read.

A test should pin down that 16+x^2 with an x^0.5 factor still picks the same pattern and that its a symbol is pow(16,0.25). It should also check that 16+4x^2, 16-x^2, -16+x^2, 0+x^2 and 16+x+x^2 each return null with a non-empty errorText instead of a result. Another case should check that an integrand of x powers alone returns null with the missing-factor text. A further case should use an exponent pair without a table entry and expect the text naming both exponents. The last one should make sure that a text from checkValidFcts survives when it rejects the only candidate.

@@ -1,9 +1,11 @@
 /*
  * Finds the table antiderivative of one factor (a^4+x^2) to some power, times optional powers of
  * x. solve adds up the x exponents and accepts a single operand of the MCA2px2 or MCpmA2pmx2_Coll
- * group as that factor. It takes a as the fourth root of that operand's constant term and stops on
- * any other operand. After X and x are defined and the symbol lists built, this group's patterns
- * are tried in table order, and the first hit gets its poles and substituted symbols.
+ * group as that factor. That operand may only hold a constant term and an x^2 term with
+ * coefficient 1, and a numeric constant term must be positive; a is taken as its fourth root.
+ * Any other operand, a malformed group operand or a missing group operand stops with an error
+ * text. After X and x are defined and the symbol lists built, this group's patterns are tried in
+ * table order; the first hit gets its poles and substituted symbols, and no hit gives an error text.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,16 @@
 
 
             /// <summary>
-            /// Returns null with errorText for a foreign operand, a second group operand or a
-            /// non-real group exponent, and null when no pattern hits. A group operand without a
-            /// constant term throws.
+            /// Returns null with errorText for a foreign operand, a second group operand, a group
+            /// operand that is not of the form (a^4+x^2), a missing group operand or a non-real
+            /// group exponent. When no pattern hits, it returns null and sets errorText unless
+            /// checkValidFcts has already set one. A group operand without a constant term throws.
             /// </summary>
             public override MCIntResult? solve(out string errorText)
             {
                 // Symbolic x exponent sum, starting at 0 for integrands without an x factor.
                 string exponent = "0";
                 string exponent_4 = string.Empty;
-                MCPolynomialElement? poly_Element = null;
                 MCIntTableSymbol intTableSymbol;
 
                 MCIntResult? result = null;
@@ -102,14 +104,12 @@
                             {
                                 // das ist der erste Term dieser Gruppe
                                 exponent_4 = fxOperand.power_Str;
-                                poly_Element = fxOperand.X_elements?.Find(x => x.isOfPower(0));
-                                if (poly_Element is null)
-                                    throw new Exception("In der Integrationsgruppe a^4+x^2 mit sqrt(x) konnte das Element a^4 nicht gefunden werden!"
-                                                      + "\r\n\r\n"
-                                                      + "Operand = [" + fxOperand.getOperand() + "]");
-                                // a is the fourth root of the constant term, so 16 gives
-                                // pow(16,0.25), which is 2; only the constant term is read.
-                                intTableSymbol = new MCIntTableSymbol("a", "pow(" + poly_Element.coeffStr + ",0.25)");
+                                string? coeffStrA4 = getA4CoeffStr(fxOperand, out errorText);
+                                if (coeffStrA4 is null)
+                                    return null;
+                                // a is the fourth root of the checked constant term, so 16 gives
+                                // pow(16,0.25), which is 2.
+                                intTableSymbol = new MCIntTableSymbol("a", "pow(" + coeffStrA4 + ",0.25)");
                                 symbolList.Add(intTableSymbol);
                                 continue;       // hier OK
                             }
@@ -129,6 +129,13 @@
                     }
                 }
 
+                // Ohne einen Ausdruck der Form (a^4+x^2) gibt es nichts zu integrieren.
+                if (exponent_4.Length == 0)
+                {
+                    errorText = "Das Integral enth" + ä + "lt keinen Ausdruck der Form (a^4+x^2) und kann in der Integrationsgruppe a^4+x^2 mit sqrt(x) nicht integriert werden!" + "\r\n";
+                    return null;
+                }
+
                 // Exponenten evaluieren, falls er keine einfache Zahl ist. 
                 MCExpressionEval mcSymbSimplifier = new(T.mcSymTabList!);
                 // Folds the group power into its readable numeric form for isHit; a non-real power
@@ -158,7 +165,7 @@
                 {
                     // The first MCX pattern that accepts the x exponent sum and the group power
                     // and passes checkValidFcts is taken; checkValidFcts may set errorText by ref.
-                    if (exponent_4.Length > 0 && mcIP.getIntPatternType() == MCIntPattern.MCIntPatternType.MCX 
+                    if (mcIP.getIntPatternType() == MCIntPattern.MCIntPatternType.MCX 
                      && (mcIP as MCIntPattern_X)!.isHit(exponent, exponent_4) 
                      && checkValidFcts(mcIP, ref errorText)
                        )
@@ -175,9 +182,74 @@
                     attachPoles(result);
                     substituteSymbols(result);
                 }
+                else if (errorText.Length == 0)
+                {
+                    // Keine Tabellenformel passt; eine Meldung von checkValidFcts bleibt erhalten.
+                    errorText = "F" + ue + "r den Exponenten " + exponent + " von x und den Exponenten " + exponent_4
+                              + " von (a^4+x^2) gibt es in der Integrationsgruppe a^4+x^2 mit sqrt(x) keine passende Tabellenformel!" + "\r\n";
+                }
 
                 return result;
             }  // solve
+
+
+
+            /// <summary>
+            /// Checks that the group operand has the form (c+x^2): besides the constant term c it
+            /// may only hold an x^2 term whose coefficient evaluates to 1, and c must not evaluate
+            /// to zero or a negative number; a symbolic c is accepted. Returns the coefficient
+            /// string of c, or null with errorText. A missing constant term throws.
+            /// </summary>
+            private string? getA4CoeffStr(MCIntFxOperand fxOperand, out string errorText)
+            {
+                errorText = string.Empty;
+
+                var elements = fxOperand.X_elements;
+                MCPolynomialElement? constElement = elements?.Find(x => x.isOfPower(0));
+                if (elements is null || constElement is null)
+                    throw new Exception("In der Integrationsgruppe a^4+x^2 mit sqrt(x) konnte das Element a^4 nicht gefunden werden!"
+                                      + "\r\n\r\n"
+                                      + "Operand = [" + fxOperand.getOperand() + "]");
+
+                // Neben a^4 darf nur das Element x^2 vorkommen, also z.B. kein x oder x^4.
+                MCPolynomialElement? squareElement = elements.Find(x => x.isOfPower(2));
+                if (squareElement is null || elements.Exists(x => !x.isOfPower(0) && !x.isOfPower(2)))
+                {
+                    errorText = "Das Integral kann nicht gelöst werden! In der Integrationsgruppe a^4+x^2 mit sqrt(x) darf der Ausdruck nur aus a^4 und x^2 bestehen!"
+                              + "\r\n\r\n"
+                              + "Operand = [" + fxOperand.getOperand() + "]";
+                    return null;
+                }
+
+                MCExpressionEval mcSymbSimplifier = new(T.mcSymTabList!);
+
+                // X is pow(a,4)+sqr(x) in every table formula, so the x^2 coefficient must be 1.
+                MCSymTab symTabSquare = mcSymbSimplifier.eval(squareElement.coeffStr, 0);
+                if (!symTabSquare.isRealScalar()
+                 || symTabSquare.mcScalar!.getValueAsReadableString(MCOptions.MCPrecision.HIGH, false) != "1")
+                {
+                    errorText = "Das Integral kann nicht gelöst werden! In der Integrationsgruppe a^4+x^2 mit sqrt(x) muss der Koeffizient von x^2 gleich 1 sein!"
+                              + "\r\n\r\n"
+                              + "Operand = [" + fxOperand.getOperand() + "]";
+                    return null;
+                }
+
+                // A numeric a^4 must be positive, otherwise pow(a^4,0.25) is zero or not real.
+                MCSymTab symTabConst = mcSymbSimplifier.eval(constElement.coeffStr, 0);
+                if (symTabConst.isRealScalar())
+                {
+                    string constStr = symTabConst.mcScalar!.getValueAsReadableString(MCOptions.MCPrecision.HIGH, false);
+                    if (constStr == "0" || constStr.StartsWith("-"))
+                    {
+                        errorText = "Das Integral kann nicht gelöst werden! In der Integrationsgruppe a^4+x^2 mit sqrt(x) muss a^4 positiv sein!"
+                                  + "\r\n\r\n"
+                                  + "Operand = [" + fxOperand.getOperand() + "]";
+                        return null;
+                    }
+                }
+
+                return constElement.coeffStr;
+            }   // getA4CoeffStr
 
 
 
